The bin length can only be changed by editing a number and a unit separately, and every edit goes straight into the instrument settings. Getting from 500 ms to 2 s therefore passes through a length nobody wants, such as 500 s. Users of the spike analyzer panel should be able to move the bin length to the next longer or shorter round value, from 1 ms to 1 h, in one action. The shown number and unit and the settings must follow together. Stepping is unavailable when the panel is disabled or no further value exists. Manual editing keeps working as it does now.

The bin length in this view model is a pair, a number and a unit, and the pair is edited one half at a time. The header comment says that each edit is written back to the instrument settings, and the BinTimeUnit setter shows it: it saves the number, selects the new unit, puts the number back and stores the resulting nanoseconds. Apart from SetBinTime, which changes only the converter and leaves the settings unwritten, nothing treats the pair as one value that can be changed in a single move.

A concrete case shows the cost. With 500 and "ms" selected, the settings hold 500,000,000 ns. If the user wants 2 s and picks the unit first, the setter keeps 500 and stores 500 s, which is 500,000,000,000 ns. Only the following number edit brings the value down to 2 s. If the number is typed first, the length in between is presumably 2 ms, or 2,000,000 ns, assuming the number is written through in the way the header describes.

Those values in between are real settings, not drafts. Whatever reads the bin length from the settings can pick them up, and a very short bin over a long recording probably means a great many bins. I do not want to rest the change on that cost, since it depends on the analyzer, but a length nobody asked for should not be the normal route between two sensible ones.

One answer is to hold edits back until the user confirms them. I decide against it, because it changes what BinTimeUnit does for every existing binding: today a unit choice takes effect at once, and a panel without a confirm button would stop working. Another is to convert the number when the unit changes, so that 500 ms stays 500 ms. That also alters an established result, and a whole-number display could not show half a second anyway.

So I leave manual editing alone and give the panel a second route: a fixed ladder of round lengths and two commands, CmdLengthenBin and CmdShortenBin, that move to the neighbouring stop. The ladder runs 1, 2, 5, 10, 20, 50, 100, 200, 500 ms, then 1, 2, 5, 10, 30 in seconds and the same in minutes, and ends at 1 h. These are lengths people tend to choose, and each is a whole number in its own unit.

From 500 ms, lengthening now gives 1 s, stored as 1,000,000,000 ns, and lengthening again gives 2 s, stored as 2,000,000,000 ns. The user passes through 1 s, which is a sensible bin, and the number and unit change within one step. No state with the old number and the new unit reaches the settings on this path, because the store happens only after both halves are in place.

The current length need not sit on the ladder. I look for the first stop strictly above it, or the last stop strictly below it, instead of tracking an index. At 300 ms, lengthening goes to 500 ms and shortening to 200 ms. At 90 s, lengthening goes to 2 min and shortening to 1 min. An index would need updating whenever the length changes by another route, and it has no good answer for values between stops.

The strict comparisons also settle the ends. At exactly 1 h nothing lies above, so lengthening is unavailable; at 2 h it is unavailable too, while shortening returns to 1 h. At 1 ms shortening is unavailable. A length of zero, should one ever be stored, still has 1 ms above it, so the longer command leads back to a usable bin.

The comparison reads the nanosecond value from binTimeUnits, not from the settings. That converter supplies the length being shown, so the step starts from what the user sees. It is also the object the step then writes to, and the settings receive its result afterwards, in the same order the unit setter uses today.

For the write itself I reuse the sequence already in the BinTimeUnit setter: select the unit, set the number, copy the nanoseconds to the settings. I move it into ApplyBinTime and let the setter call it with the new unit and the current number. The number is read as an argument before the unit is selected, so a unit choice gives the same result as now. Assigning nanoseconds directly would be shorter, but then the displayed unit would depend on how the converter chooses one, which I would have to check.

A step changes values that the user did not type, so the bound controls have to be told. After a move I raise OnChanged for BinTimeUnit and BinTime, once both are final. I keep these notifications out of ApplyBinTime, because the unit setter raises none today and manual editing is meant to stay exactly as it is. A control reading either property on the first notification already sees the matching pair.

Both commands follow the existing export command: an ActionCommand with an execute and a can-execute method, allowed only while IsEnabled is true. They add the condition that a stop exists. How quickly a button greys out at the end of the ladder depends on when ActionCommand asks again, and that still has to be checked in the panel. Running a command past the end does nothing, because the move returns when there is no stop. The instance built without an instrument leaves these commands unset, as it does the export command, and the header comment needs to say so.

The nanosecond factors are now needed twice, once for the converter and once for the ladder, so I give them names and use them in both places. Their values stay the same. The unit names in the ladder have to match those given to the converter, and a comment on the ladder says so. I also know that OfflineSpikeAnalyzerViewModel derives from this class; the additions to the public surface are only the two commands, so it should probably compile untouched.

A test should build an instance with an instrument, start at 500 ms, lengthen twice and check the settings, the number and the unit after each step: 1 s, then 2 s. It should cover a start between stops, such as 300 ms in both directions, and the two ends at 1 ms and 1 h, where the matching command must refuse. It should check that both property notifications arrive after a step, that a disabled panel allows neither command, and that choosing "s" while 500 ms is shown still stores 500 s.

@@ -2,8 +2,9 @@
  * WPF view model for the spike analyzer panel. It holds three offline display view models
  * (per-spike, binned and interval histogram) and tracks the selected tab. It lets the user edit
  * the bin length as a number plus a unit, and each edit is written back to the instrument settings
- * in nanoseconds. The parameterless constructor builds an instance with no instrument: only the
- * display view models, a fixed name and IsEnabled are set, so the export command, the unit list
+ * in nanoseconds. Two commands move the bin length to the next longer or shorter stop of a fixed
+ * ladder of round lengths. The parameterless constructor builds an instance with no instrument:
+ * only the display view models, a fixed name and IsEnabled are set, so the commands, the unit list
  * and the bin time members stay unset. Export only raises EvtExportResults, and a subscriber does
  * the actual work.
  */
@@ -27,6 +28,56 @@
         /// </summary>
         private readonly Units binTimeUnits;
 
+        private const long NanoSecondsPerHour = 3600000000000;
+        private const long NanoSecondsPerMinute = 60000000000;
+        private const long NanoSecondsPerSecond = 1000000000;
+        private const long NanoSecondsPerMilliSecond = 1000000;
+
+        /// <summary>
+        /// The bin lengths at which the step commands stop, sorted from short to long. The unit
+        /// names must match the units added in the instrument constructor.
+        /// </summary>
+        private static readonly BinStep[] binSteps = new BinStep[]
+        {
+            new BinStep(1, "ms", NanoSecondsPerMilliSecond),
+            new BinStep(2, "ms", NanoSecondsPerMilliSecond),
+            new BinStep(5, "ms", NanoSecondsPerMilliSecond),
+            new BinStep(10, "ms", NanoSecondsPerMilliSecond),
+            new BinStep(20, "ms", NanoSecondsPerMilliSecond),
+            new BinStep(50, "ms", NanoSecondsPerMilliSecond),
+            new BinStep(100, "ms", NanoSecondsPerMilliSecond),
+            new BinStep(200, "ms", NanoSecondsPerMilliSecond),
+            new BinStep(500, "ms", NanoSecondsPerMilliSecond),
+            new BinStep(1, "s", NanoSecondsPerSecond),
+            new BinStep(2, "s", NanoSecondsPerSecond),
+            new BinStep(5, "s", NanoSecondsPerSecond),
+            new BinStep(10, "s", NanoSecondsPerSecond),
+            new BinStep(30, "s", NanoSecondsPerSecond),
+            new BinStep(1, "min", NanoSecondsPerMinute),
+            new BinStep(2, "min", NanoSecondsPerMinute),
+            new BinStep(5, "min", NanoSecondsPerMinute),
+            new BinStep(10, "min", NanoSecondsPerMinute),
+            new BinStep(30, "min", NanoSecondsPerMinute),
+            new BinStep(1, "h", NanoSecondsPerHour)
+        };
+
+        /// <summary>
+        /// One stop of the ladder: the number and unit to show, and the same length in nanoseconds.
+        /// </summary>
+        private class BinStep
+        {
+            public readonly long Time;
+            public readonly string UnitName;
+            public readonly long NanoSeconds;
+
+            public BinStep(long time, string unitName, long nanoSecondsPerUnit)
+            {
+                this.Time = time;
+                this.UnitName = unitName;
+                this.NanoSeconds = time * nanoSecondsPerUnit;
+            }
+        }
+
         protected readonly SpikeAnalyzerBase spikeAnalyzer;
         public SpikeAnalyzerOfflineDisplayViewModel SpikeAnalyzerOfflineBinDisplayViewModel { get; set; }
         public SpikeAnalyzerOfflineHistoDisplayViewModel SpikeAnalyzerOfflineHistoDisplayViewModel { get; set; }
@@ -55,6 +106,8 @@
             // The command can run only while IsEnabled is true; running it raises
             // EvtExportResults.
             this.CmdExportResults = new ActionCommand(new Action<object>(ExportDetectorResults), new Func<object,bool>(CanExecuteWriteResults));
+            this.CmdLengthenBin = new ActionCommand(new Action<object>(LengthenBin), new Func<object,bool>(CanLengthenBin));
+            this.CmdShortenBin = new ActionCommand(new Action<object>(ShortenBin), new Func<object,bool>(CanShortenBin));
 
             // The per-spike display offers interval and frequency; the bin display below offers
             // frequency and count.
@@ -78,10 +131,10 @@
             this.binTimeUnits = new Units();
             // Each factor is nanoseconds per unit: 1 h = 3,600,000,000,000 ns and 1 ms = 1,000,000
             // ns.
-            this.binTimeUnits.Add(new Unit("h", 3600000000000));
-            this.binTimeUnits.Add(new Unit("min", 60000000000));
-            this.binTimeUnits.Add(new Unit("s", 1000000000));
-            this.binTimeUnits.Add(new Unit("ms", 1000000));
+            this.binTimeUnits.Add(new Unit("h", NanoSecondsPerHour));
+            this.binTimeUnits.Add(new Unit("min", NanoSecondsPerMinute));
+            this.binTimeUnits.Add(new Unit("s", NanoSecondsPerSecond));
+            this.binTimeUnits.Add(new Unit("ms", NanoSecondsPerMilliSecond));
             this.binTimeUnits.TimeInNanoSeconds = spikeAnalyzer.SpikeAnalyzerSettings.BinTime;
 
             this.IsEnabled = true;
@@ -118,12 +171,9 @@
             get { return this.binTimeUnits.Unit; }
             set
             {
-                // The displayed number is saved before the unit changes and restored afterwards,
-                // and the resulting nanosecond value is pushed to the settings.
-                long time = this.binTimeUnits.Time;
-                this.binTimeUnits.SelectedUnit = value;
-                this.binTimeUnits.Time = time;
-                this.spikeAnalyzer.SpikeAnalyzerSettings.BinTime = this.binTimeUnits.TimeInNanoSeconds;
+                // The displayed number is kept, so the same number in the new unit becomes the bin
+                // length.
+                ApplyBinTime(value, this.binTimeUnits.Time);
             }
         }
 
@@ -140,6 +190,17 @@
         }
 
         public ICommand CmdExportResults { get; set; }
+
+        /// <summary>
+        /// Moves the bin length to the next longer stop of the ladder.
+        /// </summary>
+        public ICommand CmdLengthenBin { get; private set; }
+
+        /// <summary>
+        /// Moves the bin length to the next shorter stop of the ladder.
+        /// </summary>
+        public ICommand CmdShortenBin { get; private set; }
+
         private string userDefinedInstrumentName;
 
         public string UserDefinedInstrumentName
@@ -197,6 +258,70 @@
             return this.IsEnabled;
         }
 
+        private bool CanLengthenBin(object param)
+        {
+            return this.IsEnabled && FindLongerBinStep() != null;
+        }
+
+        private void LengthenBin(object param)
+        {
+            MoveToBinStep(FindLongerBinStep());
+        }
+
+        private bool CanShortenBin(object param)
+        {
+            return this.IsEnabled && FindShorterBinStep() != null;
+        }
+
+        private void ShortenBin(object param)
+        {
+            MoveToBinStep(FindShorterBinStep());
+        }
+
+        private BinStep FindLongerBinStep()
+        {
+            // The current length may lie between two stops, so it is compared by value.
+            for (int i = 0; i < binSteps.Length; i++)
+            {
+                if (binSteps[i].NanoSeconds > this.binTimeUnits.TimeInNanoSeconds)
+                    return binSteps[i];
+            }
+            return null;
+        }
+
+        private BinStep FindShorterBinStep()
+        {
+            for (int i = binSteps.Length - 1; i >= 0; i--)
+            {
+                if (binSteps[i].NanoSeconds < this.binTimeUnits.TimeInNanoSeconds)
+                    return binSteps[i];
+            }
+            return null;
+        }
+
+        private void MoveToBinStep(BinStep step)
+        {
+            // There is no stop beyond either end of the ladder.
+            if (step == null)
+                return;
+
+            ApplyBinTime(step.UnitName, step.Time);
+            // The user typed neither value, so the bound controls have to read both again.
+            OnChanged("BinTimeUnit");
+            OnChanged("BinTime");
+        }
+
+        /// <summary>
+        /// Sets unit and number together and then writes the resulting nanoseconds to the settings.
+        /// No change notification is raised here.
+        /// </summary>
+        private void ApplyBinTime(string unitName, long time)
+        {
+            this.binTimeUnits.SelectedUnit = unitName;
+            this.binTimeUnits.Time = time;
+            this.spikeAnalyzer.SpikeAnalyzerSettings.BinTime = this.binTimeUnits.TimeInNanoSeconds;
+        }
+
         private void ExportDetectorResults(object param)
         {
             if (EvtExportResults != null)
